Scoring a TABP assessment creates a new two-character string for every answer, in both the factor score and the summary score, only to test it against the included ids and discard it. The included ids are also fetched again for each answer. A full scoring run goes over the same answers once per score, so this waste multiplies when many assessments are scored. Make scoring avoid this per-answer work for ordinary numeric question ids. Every score must come out exactly as today, and ids that are non-numeric or too short must behave as they do now.

Both GetTotalScore and GetScore walk Assessment.Result, take the first two characters of each question's InternalId with Substring(0, 2), ask IncludeIds.Contains about that piece, and sum the Score of the chosen answers that pass. Substring allocates a fresh string on every call, and here that string lives only as long as the Contains test. The lambda also names IncludeIds itself, so the property is read again for each answer. I can't tell from these lines whether that getter is cheap, but nothing in the loop needs more than one read.

The cost is answers times scores. Each score object filters the whole result set for itself, so with several factor scores and a summary, the same id is cut into the same prefix several times over. One assessment is small, but scoring is probably repeated over many of them when reports or lists are built, and then the short-lived strings add up to garbage-collector work that yields nothing.

The prefixes themselves come from a tiny set. The comment in the summary score gives "0312" and "03" as its example, so ids probably start with two digits, and there are only a hundred such prefixes. A static table holding "00" to "99" lets GetIdPrefix return an existing string by index. The table depends on no assessment and is never written after creation, so it can't go stale and can be read from several threads.

I considered grouping the answers by prefix once per assessment and letting every score read from the groups. That would save more passes, but it needs a rule for when the groups expire if an answer changes, and these classes have no signal for that. Remembering Contains verdicts within one pass is no better, because if each question has its own prefix the memory never gets a hit. Turning IncludeIds into a hash set would tie this code to the property's exact type, which the base classes decide. Keeping the Contains call as it is, and only changing where its argument comes from, is the safer gain.

For "0312" the present code builds a new "03" and passes it to Contains. With the table, the two characters give 0 and 3, index 3 holds "03", and Contains gets an equal string without an allocation. For "A512" the first character lies 17 above '0', so the digit test fails, and GetIdPrefix falls back to Substring and returns "A5" as before. Letters and non-ASCII digits all go down that path.

Short and missing ids need care. An id of "7" has length 1, skips the digit test and reaches Substring(0, 2), which throws the same ArgumentOutOfRangeException as today. A null id still fails with a NullReferenceException, now on reading Length. I don't want to soften either case, because a malformed id that silently dropped out of a score would be worse than a failure. The comment that says Substring throws now names GetIdPrefix, since that is what the reader meets there.

IncludeIds goes into a local before the query, so it is read once even when there are no answers, where previously it was not read at all. Contains is still not called in that case, so an empty result set sums to 0. The Where and Sum calls stay, which keeps the order of addition and the numeric type of the sum exactly as they are. This does assume Assessment.Result is an in-memory collection, which it probably is. If it were a database query, a private helper inside the filter could not be translated, so that has to be checked.

A test should score one assessment with ids such as "0012", "0312" and "9901" and compare both totals with hand-computed sums, which pins the ends of the table as well as the middle. It should also include an id like "A512" with "A5" among the included ids, expect the exception for "7", and expect 0 when nothing matches. The allocation gain is best confirmed with a profiler on a large batch rather than by a timing assertion.

@@ -3,6 +3,7 @@
  * window. The score and the summary score both sum the chosen-answer scores of results whose
  * question InternalId's first two characters pass IncludeIds.Contains. GetAssessment creates the
  * TABP assessment and then populates it from the supplied XML reader.
+ * Two-digit prefixes come from a shared table, so scoring builds no new string for them.
  */
 using Common;
 using Common.Questions.Attributes;
@@ -29,13 +30,11 @@
                 {
                     // Filters by the two-character InternalId prefix, so "0312" counts only if
                     // "03" passes IncludeIds.Contains. Ids shorter than two characters make
-                    // Substring throw, and an empty match set sums to 0.
+                    // GetIdPrefix throw, and an empty match set sums to 0.
+                    var includeIds = IncludeIds;
                     return Assessment.Result
-                        .Where(p
-
-                        => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-
-                        ).Sum(p => p.QuestionChoseEntity.Score);
+                        .Where(p => includeIds.Contains(GetIdPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -46,16 +45,39 @@
                 {
                     // Same filter and sum as the summary score, applied with this score's
                     // IncludeIds.
+                    var includeIds = IncludeIds;
                     return Assessment.Result
-                        .Where(p
-
-                        => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-
-                        ).Sum(p => p.QuestionChoseEntity.Score);
+                        .Where(p => includeIds.Contains(GetIdPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
             public class Level : LevelInfo { }
+
+            // The strings "00" to "99", each at the index of its own value. Never written to
+            // after creation.
+            private static readonly string[] digitPrefixes =
+                Enumerable.Range(0, 100).Select(n => n.ToString("D2")).ToArray();
+
+            /// <summary>
+            /// Returns the first two characters of internalId. Two ASCII digits are served from
+            /// digitPrefixes; anything else, including an id that is too short, goes to Substring.
+            /// </summary>
+            private static string GetIdPrefix(string internalId)
+            {
+                if (internalId.Length >= 2)
+                {
+                    int tens = internalId[0] - '0';
+                    int units = internalId[1] - '0';
+
+                    if (tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
+                    {
+                        return digitPrefixes[tens * 10 + units];
+                    }
+                }
+
+                return internalId.Substring(0, 2);
+            }
 
             protected override ScoreInfo CreateScore()
             {
